When several threads need the single write connection, a thread that is waiting only checks for it every 20 ms. A returned connection can therefore sit idle, and a thread that asks at the right moment can take it ahead of others that have waited much longer. Under steady writing, a waiting thread can be passed over again and again.

Waiting callers should get the connection as soon as it comes back, in the order they asked. A caller that fails while opening or waiting must not hold up those behind it. Existing calls to GetConnection and ReleaseConnection must keep working unchanged.

GetConnection decides what to do from connCol.Count and connCol.GetIsAdd(), both read before connLock is taken. If the collection is empty and nothing has been added, it locks, repeats the test, adds the connection and calls itself again. If the collection is empty and the connection has been added, it enters a loop that locks, checks Count, unlocks and sleeps for 20 ms. Otherwise it locks and takes the connection, or starts over if someone else got there first.

The first cost is latency. ReleaseConnection puts the connection back under connLock but tells nobody, so a waiter learns of it only at its next poll. Suppose thread B checks, finds Count at 0 and goes to sleep, and the holder releases 1 ms later. B still sleeps for the other 19 ms or so while the connection lies unused. For a pool of one write connection, where every writer passes through the same gate, that idle time adds directly to each handover.

The second cost is order, and I think it is the worse one. A newcomer that finds Count above zero goes straight to the last branch and takes the connection, whoever is asleep in the polling loop. Take A holding, B polling, and C arriving just after A releases. Under the present code C sees Count at 1 and leaves with the connection; B wakes, sees 0 and sleeps again. A thread that releases and asks again at once can do the same to B indefinitely, so nothing bounds how long B waits.

The unlocked tests are a smaller weakness with the same root. They read a collection that other threads change under the lock, so every branch has to distrust its own condition and either test again or call GetConnection again. If the decision is made entirely under connLock, the three branches collapse into one condition and the self-calls go away.

So I want two things: a waiter that sleeps until something has changed, and a record of who came first. Monitor.Wait and Monitor.PulseAll on connLock give the first without a new synchronisation object, since that lock already guards every change to the collection. For the second, each caller appends an entry to a linked list under the lock and proceeds only when its entry is at the front and a connection is there to take.

Waking alone would not be enough. If ReleaseConnection merely pulsed, the woken thread would still have to get connLock back, and a newcomer could enter first and take the connection. With the list, that newcomer finds its entry behind B's and waits. In the A, B, C example B gets the connection and C gets it after B releases. Shortening the 20 ms interval would trade latency for more wakeups and leave the order just as random.

A SemaphoreSlim with a count of one looks tempting, but it makes no promise about the order in which waiters are let through, and its count would have to be kept in step with the collection, which is filled only on first demand. Keeping the collection as the one source of truth is simpler. The lazy addition stays under the same test as today, an empty collection with GetIsAdd false, moved into a small private helper that then answers whether Count is above zero.

Leaving the queue needs care. AddConnection may throw, probably when the database cannot be opened, and Monitor.Wait can throw if the thread is interrupted. An entry left behind at the front would block everyone after it for good. The removal therefore belongs in a finally block, followed by a pulse so that the next in line looks again. Monitor.Wait takes the lock back before it throws, so that cleanup always runs while connLock is held.

This is also why I prefer a linked list to a pair of ticket counters. An interrupted caller may be in the middle of the line, and advancing a "now serving" number for it would skip the wrong thread. Removing a node works from any position at constant cost. The value stored is the managed thread id; nothing depends on it, but it makes the queue readable in a debugger.

I pulse all waiters and not just one, because Monitor.Pulse wakes the thread at the head of its own waiting queue, and after a few wakeups that need not be the one at the front of mine. Pulsing the wrong one would lose the signal. The price is that every waiter wakes on each change and all but one go back to sleep. For the handful of writers likely here that should be cheaper than each of them polling fifty times a second.

On first use with no contention, the result is what it is now. The caller's entry is at the front, Count is 0 and GetIsAdd is false, so the connection is added, Count becomes 1 and the caller takes it. The difference is that this happens in one pass under one hold of the lock. Strict order does have a cost: a thread that releases and immediately asks again now yields to those waiting, where before it could often carry on without a thread switch. That is the fairness being asked for.

Some things deliberately stay as they are. There is still no timeout, so a caller that never releases blocks the rest, and a thread that asks for a second connection while holding the only one still waits for itself. ReleaseConnection still adds whatever it is given and returns true. The header comment describes the 20 ms steps, so it has to change along with the behaviour, and AddConnection should state that its caller holds the lock.

A test should hold the connection, start two threads one after the other with a clear gap, release, and check that they obtain it in starting order. A second should interrupt the first of two waiters and check that the other still gets the connection after a release. A third should have one thread release and ask again in a tight loop while another waits, and check that the waiter is served at the next release. Each needs a generous time limit, so that a lost wakeup shows up as a failure and not as a hang.

@@ -1,10 +1,11 @@
 /*
  * Write-side connection pool for the cap database, sized to a single connection (CONNECTION_SIZE).
- * GetConnection adds that connection on first demand under connLock and takes it when Count is
- * above zero. While GetIsAdd reports true and the collection is empty, it waits in 20 ms steps.
- * ReleaseConnection puts a connection back under the same lock, which is what lets a waiting
- * caller continue.
+ * GetConnection queues its callers in arrival order. The caller at the front adds the connection
+ * on first demand and takes it when Count is above zero; until then it sleeps on connLock, as do
+ * all callers behind it. ReleaseConnection puts a connection back under the same lock and wakes
+ * them.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 
@@ -16,6 +17,12 @@
         private CapDBConnCol connCol = new CapDBConnCol();
 
         private readonly object connLock = new object();
+
+        /// <summary>
+        /// Callers inside GetConnection, longest waiting first, by managed thread id. Guarded by
+        /// connLock.
+        /// </summary>
+        private readonly LinkedList<int> waiters = new LinkedList<int>();
 
         /// <summary>
         /// Guards lazy creation of the singleton, so two threads reading Instance at once cannot
@@ -40,57 +47,31 @@
         #region 公共方法
 
         /// <summary>
-        /// 获取一个数据库连接
+        /// 获取一个数据库连接，多个调用者等待时按到达顺序分配
         /// </summary>
         /// <returns></returns>
         public SQLiteConnection GetConnection()
         {
-            // Unlocked pre-check. It is repeated inside connLock because another thread may have
-            // added the connection in between, and AddConnection must run once per empty,
-            // not-yet-added state.
-            if (0 == connCol.Count && !connCol.GetIsAdd())
+            lock (connLock)
             {
-                lock (connLock)
+                // Queue up before looking at the collection, so that a returned connection goes to
+                // the longest waiting caller and not to a newcomer.
+                LinkedListNode<int> place = waiters.AddLast(Thread.CurrentThread.ManagedThreadId);
+                try
                 {
-                    if (0 == connCol.Count && !connCol.GetIsAdd())
+                    while (place != waiters.First || !HasConnection())
                     {
-                        AddConnection();
+                        Monitor.Wait(connLock);
                     }
+                    return connCol.GetConnection();
                 }
-                return GetConnection();
-            }
-            else if (0 == connCol.Count && connCol.GetIsAdd())
-            {
-                // Empty collection with GetIsAdd true means the connection is out. Poll every 20
-                // ms, checking Count under connLock, until ReleaseConnection returns it.
-                bool areSet = true;
-                while (areSet)
+                finally
                 {
-                    lock (connLock)
-                    {
-                        if (connCol.Count > 0)
-                        {
-                            return connCol.GetConnection();
-                        }
-                    }
-                    Thread.Sleep(20);
-
+                    // Also reached when adding or waiting throws. A place left behind would block
+                    // every later caller.
+                    waiters.Remove(place);
+                    Monitor.PulseAll(connLock);
                 }
-                return null;
-            }
-            else
-            {
-                lock (connLock)
-                {
-                    // Count is re-checked under the lock because another caller may have taken the
-                    // connection since the unlocked test. In that case the method starts over from
-                    // the top.
-                    if (connCol.Count > 0)
-                    {
-                        return connCol.GetConnection();
-                    }
-                }
-                return GetConnection();
             }
         }
 
@@ -103,6 +84,9 @@
             lock (connLock)
             {
                 connCol.Add(conn);
+                // Wake all: only the caller at the front of waiters may take the connection, and
+                // Pulse could pick another one.
+                Monitor.PulseAll(connLock);
             }
             return true;
         }
@@ -111,7 +95,7 @@
         #region 私有方法
 
         /// <summary>
-        /// 添加连接
+        /// 添加连接，调用者须持有 connLock
         /// </summary>
         /// <returns></returns>
         private bool AddConnection()
@@ -122,6 +106,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 是否有可取的连接，首次使用时先添加，调用者须持有 connLock
+        /// </summary>
+        /// <returns></returns>
+        private bool HasConnection()
+        {
+            if (0 == connCol.Count && !connCol.GetIsAdd())
+            {
+                AddConnection();
+            }
+            return connCol.Count > 0;
+        }
         #endregion 私有方法
     }
 }
